The "Ready"/"Fight" intro gadget is hard to retune, and its handover looks abrupt. The drawing is one long routine full of bare numbers: screen centre, sign row, strip width, drop height, scale, exit slide and flash timing. The Ready start time of 0.75 s is also reused as a sound argument, the shake amount and the strip opacity, so moving the Ready sign would silently change the hit effects. On top of that, Ready stays fully opaque until the frame Fight lands. I want the intro laid out so each sign and effect can be tuned on its own. Ready should fade out while Fight drops, and everything else should look and sound the same.

The gadget runs everything off one clock, `mStartTime`. Update advances it, uses `PassedTimePrecise` to detect the single frame on which the clock crosses `INTRO_SIGN_FIGHT_HIT` (1.7 s), and on that frame releases passive mode, picks a random start voice line, plays five hit sounds, shakes the world and draws kinetic lines. After 2.45 s it marks itself `Done`. DrawStart then paints three things in sequence from one shared set of locals: a white flash after the hit, the Ready text over a dark strip before the hit, and the Fight text, which is always drawn with a transform.

The first weakness is in the hit block. `INTRO_SIGN_READY_START` (0.75) is passed as the third argument of the `SND_PUNCH_4` sound and as the `ShakeWorld` amount. It is also the multiplier for the Ready strip's opacity in `alp*INTRO_SIGN_READY_START`. None of these has anything to do with when the Ready sign starts. If the Ready sign is moved to start at 0.5 s, the punch sound, the shake and the strip darkness all change with it. That coupling is accidental, and it is the first thing I want to break.

The second weakness is the layout. 177, 36, 354, 16, 96, 100, 2 and 4 appear inline. The flash fade is written as `GetValuePortion(mStartTime, 1.95f, 1.75f)` even though every other time in the intro has a name. The comments explain some of these values, but a comment that says "96 px" next to a literal 96 is two places to keep in sync. I give each of these a named constant in the constant block: the sign centre and row, the strip width and alpha, the Ready slide, the Fight rest offset, drop height, exit slide, and rest and extra scale. I also add 1.25 s as the moment Ready is fully shown, and name the two flash bounds. The values stay exactly as they are.

The third weakness is visual. Ready's alpha is only `GetValuePortion(mStartTime, 0.75, 1.25)`, which is 1 from 1.25 s onward. The whole block sits under `if (mStartTime < INTRO_SIGN_FIGHT_HIT)`. So between 1.5 s and 1.7 s, while Fight is dropping and growing more opaque, Ready and its strip stay at full strength. Then they vanish in one frame. The white flash right after the hit probably hides part of that pop, but the two signs still sit on top of each other at full strength for most of the drop. I want Ready to hand over: fade out over exactly the interval in which Fight fades in.

For the fade-out I reuse the pattern the file already relies on. `GetValuePortion` with reversed bounds yields a fade-out. The flash comment says so explicitly, and the Fight alpha already multiplies in `GetValuePortion(mStartTime, INTRO_STEP_END, INTRO_STEP_END_START)` for its exit. So Ready's alpha becomes the existing fade-in multiplied by `GetValuePortion(mStartTime, INTRO_SIGN_FIGHT_HIT, INTRO_SIGN_FIGHT_START)`. The strip opacity is derived from the same alpha, so strip and text leave together. I considered fading Ready out after the hit instead, but it would then compete with the full-screen flash and the Fight sign at its rest position. Tying it to the drop interval keeps the two signs complementary. At every moment of the drop, Ready's out-fade and Fight's in-fade sum to one, presumably because the portion is linear and clamped as its other uses suggest.

Example values. At t = 1.6 s the present code gives Ready alpha 1, strip alpha 0.75 and Fight alpha 0.5, with Fight at y 36 + 16 − Round(96 × 0.5) = 4 and scale 2 + 0.5 × 4 = 4. With the new lines, Ready alpha is 1 × 0.5 = 0.5 and strip alpha 0.375. Fight keeps alpha 0.5, y 4 and scale 4, because its formulas only swap literals for constants of the same value. At t = 1.0 s nothing changes: the out-fade term is 1 before 1.5 s, so Ready alpha stays 0.5 and the strip stays 0.375. At t = 1.69 s Ready is nearly gone (0.05) where it used to be fully opaque. At 1.7 s it is no longer drawn, exactly as before.

To make all this readable I split DrawStart. It keeps its early return after `INTRO_STEP_END` and then calls three small painters in the original order: flash, Ready, Fight. The order matters only for Fight, which must paint over the others. Flash and Ready never draw in the same frame, since one needs the clock past 1.7 s and the other below it. Each painter declares only the locals it needs.

The shared locals in the present routine were a quiet hazard. `alp`, `gx` and `gy` set by the Ready block were overwritten for Fight, and any later line that forgot to reassign one would pick up the other sign's value. Inside DrawFightSign, `GetValuePortion(mStartTime, INTRO_SIGN_FIGHT_START, INTRO_SIGN_FIGHT_HIT)` is computed three times today: for alpha, for the drop and for the scale. I compute it once as the drop progress and derive all three from it. The results are identical, and it is now obvious they share one interval.

Ready keeps its `if (mStartTime < INTRO_SIGN_FIGHT_HIT)` behaviour, expressed as an early return when the clock is at or past the hit. At exactly 1.7 s the old code already skipped Ready, since its test was strictly less than, and the new code skips it too. With the fade-out its alpha at that instant would be 0 anyway, so nothing visible is lost. The Ready slide call keeps its argument order (1, `INTRO_SIGN_READY_START`, `EaseInSin`, 0, slide), with only the 16 named. I am not reinterpreting which way it runs.

In Update I move the hit effects into their own private method and call it from the `PassedTimePrecise` check. The method keeps the same calls in the same order with the same arguments. The punch sound's third argument becomes a literal 0.75f, matching how the kick already passes 0.5f inline. The shake uses its own named constant with the same 0.75 value. The `PassiveMode = false` line that runs every frame after the hit stays untouched in Update. It looks like a deliberate guard against something re-enabling passive mode, and removing it is not part of this work.

The clock field sat under a "Ready sign" comment, although it drives the whole intro. I relabel it so the field groups describe what they hold. The class summary now says when Ready fades out, since that is the one behaviour change. The comments next to the Ready strip, the Fight fade, the drop and the scale keep their wording, because the numbers they quote are still the values in force.

Nothing public changes. The three mode listeners for score attack, survival and time attack construct the gadget with `new ExtraModeIntroGadget()` and add it. They still get the same timing for releasing control and finishing, and the same sounds, shake and kinetic lines on the hit frame. The only observable difference is Ready's alpha and its strip opacity between 1.5 s and 1.7 s.

A test should pin the alpha curve by sampling the clock. Ready alpha should be 0 before 0.75 s, 1 from 1.25 s up to 1.5 s, 0.5 at 1.6 s, and the sign should not be drawn from 1.7 s. The strip alpha should always be 0.75 times the Ready alpha. Fight alpha, y and scale at 1.5, 1.6, 1.7, 2.2 and 2.45 s should be unchanged from today: for example y −44 and scale 6 at 1.5 s, y 52 and scale 2 at 1.7 s. A separate check should confirm the hit effects fire exactly once when a single large delta jumps the clock from below 1.7 s to past 2.45 s, because the crossing test and the `Done` check can both trigger in that frame.

@@ -5,8 +5,9 @@
 namespace BeatEmUpGame.GameUI.Gadgets
 {
 	/// <summary>
-	/// "Ready"/"Fight" intro. Player control is released at 1.7 s and the gadget finishes itself at
-	/// 2.45 s.
+	/// "Ready"/"Fight" intro. Ready fades in from 0.75 s and fades out again while Fight drops in
+	/// from 1.5 s; Fight lands at 1.7 s, when player control is released, and the gadget finishes
+	/// itself at 2.45 s.
 	/// </summary>
 	internal class ExtraModeIntroGadget : Data.StagePlayer.Gadget
 	{
@@ -14,13 +15,33 @@
 		// CONSTANTS
 		////////////////////////////////////////////////////////////////////////
 		const float INTRO_SIGN_READY_START = 0.75f;
+		const float INTRO_SIGN_READY_FULL = 1.25f;
 		const float INTRO_SIGN_FIGHT_START = 1.5f;
 		const float INTRO_SIGN_FIGHT_HIT = 1.7f;
+		const float INTRO_FLASH_FADE_START = 1.75f;
+		const float INTRO_FLASH_FADE_END = 1.95f;
 		const float INTRO_STEP_END_START = 2.2f;
 		const float INTRO_STEP_END = 2.45f;
 
+		// Hit effects
+		const float INTRO_HIT_SHAKE = 0.75f;
+
+		// Layout (pixels on the in-game surface)
+		const int SIGN_CENTER_X = 177;
+		const int SIGN_Y = 36;
+		const int READY_STRIP_WIDTH = 354;
+		const float READY_STRIP_ALPHA = 0.75f;
+		const int READY_SLIDE = 16;
+		const int FIGHT_REST_OFFSET_Y = 16;
+		const int FIGHT_DROP_HEIGHT = 96;
+		const int FIGHT_EXIT_SLIDE = 100;
+		const float FIGHT_SCALE_REST = 2f;
+		const float FIGHT_SCALE_GROWTH = 4f;
+
+		// Intro clock
+		private float mStartTime;
+
 		// Ready sign
-		private float mStartTime;
 		private string mTxtReady;
 
 		// Fight Sign
@@ -46,24 +67,9 @@
 			float ntime = mStartTime;
 			mStartTime += aDelta;
 
-			// Runs once, on the frame the fight sign lands: release control, play the hit sounds,
-			// shake and draw kinetic lines.
+			// The fight sign lands on exactly one frame.
 			if (MathBasics.PassedTimePrecise (ntime, mStartTime, INTRO_SIGN_FIGHT_HIT)) {
-
-				Data.StagePlayer.Inst.DisablePassiveMode ();
-				AudioLoader.Inst.PerformAction ("misc_ev_score_attack_action_start_" + 
-					Rnd.Inst.Choose ("1", "2", "3", "4"));
-
-				Commands.PlaySound (Assets.SND_PUNCH_4, 1, INTRO_SIGN_READY_START);
-
-				Commands.PlaySound (Assets.SND_FINAL_PUNCH);
-				Commands.PlaySound (Assets.SND_FINAL_PUNCH_2);
-
-				Commands.PlaySound (Assets.SND_FINAL_KICK, 1, 0.5f);
-				Commands.PlaySound (Assets.SND_FINAL_KICK_2);
-
-				Data.GameField.Inst.ShakeWorld (INTRO_SIGN_READY_START);
-				Data.GameField.Inst.MakeCineticLines (Palette.WHITE, BLEND_MODE.NORMAL, 1f, 2f, 2f / 30f);
+				OnFightHit ();
 			}
 
 			if (mStartTime > INTRO_SIGN_FIGHT_HIT) {
@@ -76,6 +82,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once, on the frame the fight sign lands: release control, play the hit sounds,
+		/// shake and draw kinetic lines.
+		/// </summary>
+		private void OnFightHit ()
+		{
+			Data.StagePlayer.Inst.DisablePassiveMode ();
+			AudioLoader.Inst.PerformAction ("misc_ev_score_attack_action_start_" + 
+				Rnd.Inst.Choose ("1", "2", "3", "4"));
+
+			Commands.PlaySound (Assets.SND_PUNCH_4, 1, 0.75f);
+
+			Commands.PlaySound (Assets.SND_FINAL_PUNCH);
+			Commands.PlaySound (Assets.SND_FINAL_PUNCH_2);
+
+			Commands.PlaySound (Assets.SND_FINAL_KICK, 1, 0.5f);
+			Commands.PlaySound (Assets.SND_FINAL_KICK_2);
+
+			Data.GameField.Inst.ShakeWorld (INTRO_HIT_SHAKE);
+			Data.GameField.Inst.MakeCineticLines (Palette.WHITE, BLEND_MODE.NORMAL, 1f, 2f, 2f / 30f);
+		}
+
 		public override void Paint (Painter g)
 		{
 			base.Paint (g);
@@ -88,55 +116,75 @@
 			if (mStartTime > INTRO_STEP_END) {
 				return;
 			}
+
+			DrawHitFlash (g);
+			DrawReadySign (g);
+			DrawFightSign (g);
+		}
+
+		/// <summary>
+		/// White flash over the whole surface right after the fight sign lands.
+		/// </summary>
+		private void DrawHitFlash (Painter g) {
 
 			if (mStartTime > INTRO_SIGN_FIGHT_HIT) {
 				
 				// The bounds are reversed, so the white flash fades out between 1.75 s and 1.95 s.
 				g.DrawRectangle (Assets.SURFACE_INGAME.FullRect, Palette.WHITE,
-					MathBasics.GetValuePortion(mStartTime, 1.95f, 1.75f));
-			}
-
-			int gx = 0;
-			int gy = 0;
-			string text = "";
+					MathBasics.GetValuePortion(mStartTime, INTRO_FLASH_FADE_END, INTRO_FLASH_FADE_START));
+			}
+		}
+
+		/// <summary>
+		/// "Ready" text over a dark strip. It fades in from 0.75 s to 1.25 s and, instead of
+		/// vanishing when the fight sign lands, fades out again while the fight sign drops.
+		/// </summary>
+		private void DrawReadySign (Painter g) {
+
+			if (mStartTime >= INTRO_SIGN_FIGHT_HIT) {
+				return;
+			}
+
 			ImageFont font = Assets.FNT_POWER_GOLD;
 
+			// Fades in from 0.75 s to 1.25 s, then out (reversed bounds) from 1.5 s to 1.7 s.
+			float alp = MathBasics.GetValuePortion (mStartTime, INTRO_SIGN_READY_START, INTRO_SIGN_READY_FULL) *
+				MathBasics.GetValuePortion (mStartTime, INTRO_SIGN_FIGHT_HIT, INTRO_SIGN_FIGHT_START);
+
+			int gx = SIGN_CENTER_X + Commands.GetInterpolatedValue (mStartTime, 1, INTRO_SIGN_READY_START,
+				Interpolation.EaseInSin, 0, READY_SLIDE);
+			int gy = SIGN_Y;
+
+			// A dark strip across the 354 px width sits behind the ready text.
+			g.DrawRectangle (new Rectangle (0, gy, READY_STRIP_WIDTH, font.Height+2), Palette.BLACK, alp*READY_STRIP_ALPHA);
+
+			Commands.DrawTextLine (g, mTxtReady, font, gx, gy, Palette.WHITE, alp, 0);
+		}
+
+		/// <summary>
+		/// "Fight" text. Drops in and shrinks from 1.5 s to 1.7 s, then leaves from 2.2 s to 2.45 s.
+		/// </summary>
+		private void DrawFightSign (Painter g) {
+
+			ImageFont font = Assets.FNT_POWER_GOLD;
 			Color col = Palette.WHITE;
-			float yor = 1f;
-			float alp = 1f;
 			float rot = 0f;
-
-			// Drawing READY sign
-			if (mStartTime < INTRO_SIGN_FIGHT_HIT) {
-				
-				alp = MathBasics.GetValuePortion (mStartTime, INTRO_SIGN_READY_START, 1.25f);
-				text = mTxtReady;
-
-				gx = 177 + Commands.GetInterpolatedValue (mStartTime, 1, INTRO_SIGN_READY_START,
-					Interpolation.EaseInSin, 0, 16);
-			
-				gy = 36;
-
-				// A dark strip across the 354 px width sits behind the ready text.
-				g.DrawRectangle (new Rectangle (0, gy, 354, font.Height+2), Palette.BLACK, alp*INTRO_SIGN_READY_START);
-
-				Commands.DrawTextLine (g, text, font, gx, gy, col, alp, 0);
-			}
-
-			// Drawing FIGHT sign
-
-			alp = MathBasics.GetValuePortion (mStartTime, INTRO_SIGN_FIGHT_START, INTRO_SIGN_FIGHT_HIT)*
-				MathBasics.GetValuePortion (mStartTime, INTRO_STEP_END, INTRO_STEP_END_START);
+			string text = mTxtFight;
+
+			// Progress of the drop: 0 when the fight sign appears, 1 when it lands.
+			float drop = MathBasics.GetValuePortion (mStartTime, INTRO_SIGN_FIGHT_START, INTRO_SIGN_FIGHT_HIT);
+
+			float alp = drop * MathBasics.GetValuePortion (mStartTime, INTRO_STEP_END, INTRO_STEP_END_START);
 			// Fight fades in from 1.5 s to 1.7 s and out from 2.2 s to 2.45 s, sliding 100 px
 			// right as it leaves.
-			gx = 177 + Commands.GetInterpolatedValue (mStartTime, INTRO_STEP_END_START, INTRO_STEP_END,
-				Interpolation.EaseInQuad, 0, 100);
+			int gx = SIGN_CENTER_X + Commands.GetInterpolatedValue (mStartTime, INTRO_STEP_END_START, INTRO_STEP_END,
+				Interpolation.EaseInQuad, 0, FIGHT_EXIT_SLIDE);
 			
 			// Drops from 96 px above to rest at y 52 when it lands.
-			gy = 36 + 16 - MathBasics.Round( 96*(1-MathBasics.GetValuePortion (mStartTime, INTRO_SIGN_FIGHT_START, INTRO_SIGN_FIGHT_HIT)));
+			int gy = SIGN_Y + FIGHT_REST_OFFSET_Y - MathBasics.Round( FIGHT_DROP_HEIGHT*(1-drop));
 
 			// Scale shrinks from 6x to 2x over the same interval.
-			yor = 2+ (1-MathBasics.GetValuePortion (mStartTime, INTRO_SIGN_FIGHT_START, INTRO_SIGN_FIGHT_HIT))*4;
+			float yor = FIGHT_SCALE_REST + (1-drop)*FIGHT_SCALE_GROWTH;
 
 			// Offsets the sign against the world shake.
 			gx -= Data.GameField.Inst.WorldShakeOffset.X;
@@ -144,8 +192,6 @@
 
 			g.ApplyTransformation(Transformation.Create(gx, gy, yor, yor, rot));
 
-			text = mTxtFight;
-
 			if (mStartTime > INTRO_SIGN_FIGHT_HIT) {
 				
 				g.DrawImage(Assets.IMGLIB_HUD_PROPS.GetImage("back_stroke"), 0, 16, 0.75f, 0.5f, 0, Palette.Nes.RED_LV2, alp);
